A unified control serves several devices, but when it asks the host to load, store or unlock driver data, nothing in the call says which device the data belongs to. Two devices using the same ID cannot be told apart. Unified controls need a way to name the device in all three operations, while existing drivers and hosts keep working unchanged.

The three driver data delegates identify their subject by strID and Options alone; the request also returns Data and nCookie by ref, and store and unlock take the cookie back. That is enough when one driver stands for one device. The unified side is different: its neighbouring events, such as SetDeviceReadyState, use their own Unified-prefixed handlers, yet there is no matching form for driver data. A unified control therefore has to squeeze the device into strID or Options by private agreement, or leave the host guessing.

Take a control with devices 1 and 2, both keeping data under the ID "Method". Today each raises RequestDriverData("Method", options, ref data, ref cookie), and with equal options the two calls carry the same arguments, so a host can only treat them as one record. With the new handlers the calls become (1, "Method", ...) and (2, "Method", ...), and the host can keep two records and two cookies. The same number goes along with the store and the unlock, so a host can check a cookie against the device it was issued for.

I could put the device number into the existing delegates, but hosts already subscribe with new RequestDriverDataEventHandler and its store and unlock counterparts, and the driver base class raises those events with the present argument lists. All of that would stop compiling. Adding events to IRCDriverDataEventsIF would likewise break every class that implements it. Deriving the unified interface from the plain one is no better: it would force a unified control to offer both sets of events, with one hiding the other under the same names. So I add separate delegates next to the present ones and a separate interface, IRCUnifiedDriverDataEventsIF, among the unified interfaces. It keeps the event names RequestDriverData, StoreDriverData and UnlockDriverData, so only the handler types differ. The delegates live in the driver storage namespace, which makes one more using directive necessary.

I put nDevice first, ahead of the arguments that are already there, and leave their order and ref modifiers alone. The existing unified handlers probably carry the device number in a similar way, but their parameter order still has to be checked so that the two agree. A class that wants to serve both kinds of host can implement both interfaces, with explicit event implementations for at least one of them because the names coincide. Declaring the interface does not make any host listen: a host has to look for it and subscribe, and until then a unified control must expect its events to have no handler.

A test should use a small control implementing the new interface and a host that stores by device and ID. It should pin down that "Method" on devices 1 and 2 yields separate data and cookies, that both ref arguments come back to the control, and that unlocking device 1 leaves device 2 locked. A class implementing only IRCDriverDataEventsIF should still compile and be served through the old handlers.

@@ -1,5 +1,6 @@
 using Agilent.RapidControl.Types;
 using Agilent.RapidControl.DataInterfaces;
+using Agilent.RapidControl.DriverStorageInterfaces;
 
 namespace Agilent.RapidControl.DriverControllerInterfaces
 {
@@ -50,6 +51,22 @@
 	public delegate void UnlockDriverDataEventHandler(string strID, IRCDriverDataOptions Options, int nCookie);
 
 	/// <summary>
+	/// As RequestDriverDataEventHandler, with the number of the device the data belongs to.
+	/// Data and nCookie come back by ref from the host that answers.
+	/// </summary>
+	public delegate void UnifiedRequestDriverDataEventHandler(int nDevice, string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie);
+
+	/// <summary>
+	/// As StoreDriverDataEventHandler; nDevice and nCookie are those of the request.
+	/// </summary>
+	public delegate void UnifiedStoreDriverDataEventHandler(int nDevice, string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie);
+
+	/// <summary>
+	/// As UnlockDriverDataEventHandler; nDevice and nCookie are those of the request.
+	/// </summary>
+	public delegate void UnifiedUnlockDriverDataEventHandler(int nDevice, string strID, IRCDriverDataOptions Options, int nCookie);
+
+	/// <summary>
 	/// A driver raises these to load, store and release its data kept by the host.
 	/// </summary>
 	public interface IRCDriverDataEventsIF
@@ -88,6 +105,17 @@
 		event UnifiedDeviceNotificationEventHandler DeviceNotification;
 	}
 
+	/// <summary>
+	/// As IRCDriverDataEventsIF, with the number of the device the data belongs to.
+	/// The host keeps the data of each device apart, even where the IDs are the same.
+	/// </summary>
+	public interface IRCUnifiedDriverDataEventsIF
+	{
+		event UnifiedRequestDriverDataEventHandler RequestDriverData;
+		event UnifiedStoreDriverDataEventHandler StoreDriverData;
+		event UnifiedUnlockDriverDataEventHandler UnlockDriverData;
+	}
+
 	public interface IRCUnifiedControlBasicRunStatesEvents
 	{
 		event UnifiedReadyStateEventHandler SetDeviceReadyState;
